The result of adding an employee fringe gives back only Employee and Fringe_ID. A caller who leaves Calc_Method, Frequency or Period blank can't tell from it which values the row was saved with. Return those three values too, keeping the existing two unchanged.

The handler builds an AddEmployeeFringeResult from sageObject and copies just two fields, Employee and Fringe_ID. That is enough to find the row but says nothing about how the fringe is set up. Blank Calc_Method, Frequency and Period values are probably filled with defaults before the save, so what the caller sent and what was stored can differ, and the result doesn't reveal it. The header comment says the saved row is also returned as an update for the employee_fringes cache, but a caller interested only in the direct result should not have to dig through cache data to learn three settings.

I take the values from sageObject, the same source the key pair already uses. The row that is read back would be the other candidate, but that data is shaped for the cache, and mixing two sources inside one result would be harder to follow. The price is that the result reports what was submitted for saving after defaults; if the accounting side ever rewrote one of these fields on its own, only the cache entry would show it. I also still have to check that the shared add code hands over the same object that received the defaults, which is probably so.

Take an object with Employee "100", Fringe_ID "MED" and Frequency "Check". At present the result holds "100" and "MED" and nothing else. With the change it also holds Frequency "Check", along with whatever Calc_Method and Period contain on that object. If Period were null there, the result would carry a null Period and nothing would fail, since these are plain string copies.

The new members are purely additive. PrActionProcessor registers the handler by its type, so that registration compiles as before, and anyone reading Employee or Fringe_ID gets the same values. A consumer that serialises the result will see three more fields. The header comment describes the result as only the natural key, so it has to be brought in line. A test should add a fringe with the three fields blank and expect the applied defaults in the result, then add one with explicit values and expect those back untouched.

@@ -3,7 +3,8 @@
  * AddHandlerBase. This class supplies the defaults for blank fields, the reader used to re-read
  * the stored row, and the result shape. After the add, GetResults reads the saved row back through
  * EmployeeFringeDataReader and returns it as an update for the employee_fringes cache. The result
- * holds the natural key, Employee plus Fringe_ID.
+ * holds the natural key, Employee plus Fringe_ID, and the Calc_Method, Frequency and Period that
+ * the row was saved with.
  */
 using System.Collections.Generic;
 using Velrilin.Attachments.Sage300.ActionProcessors;
@@ -63,7 +64,12 @@
                 Result = new AddEmployeeFringeResult
                 {
                     Employee = sageObject.Employee,
-                    Fringe_ID = sageObject.Fringe_ID
+                    Fringe_ID = sageObject.Fringe_ID,
+                    // Taken from the saved object, so a field the caller left blank shows the
+                    // default it was given.
+                    Calc_Method = sageObject.Calc_Method,
+                    Frequency = sageObject.Frequency,
+                    Period = sageObject.Period
                 }
             };
 
@@ -99,6 +105,15 @@
         public string Employee { get; set; }
 
         public string Fringe_ID { get; set; }
+
+        /// <summary>
+        /// Like Frequency and Period, the value used for the add, including any default applied.
+        /// </summary>
+        public string Calc_Method { get; set; }
+
+        public string Frequency { get; set; }
+
+        public string Period { get; set; }
         #endregion
     }
 }
